The calculation basis list shows the wrong lines for the L形部 and L桝部 areas when the existing and new 桝 differ. Replacing an L-type 桝 with a non-L one drops the L形部 breaking area altogether, and the opposite case shows a breaking area of zero. Some formulas also name the wrong source: L桝部破砕面積 is said to equal the L形 area although it is the lid area, and the L形部 lines do not say which 桝's L形面積 they mean. Each line should appear when its own 桝 supplies a nonzero area, and should name that source, so the sheet can be checked by hand. Calculated areas must not change.

The calculated values are sound; what goes wrong is how they are presented. 計算諸元作成 sets L形部破砕面積 from 既設L形面積_側溝部 when the existing 桝 is L-type and to zero otherwise. L形部埋戻面積 and L形部復旧面積 come from 新設L形面積_側溝部 under the same test on the new 桝. So one of the three figures belongs to the existing side and two to the new side.

The list does not respect that split. One condition covers all three L形部 lines: is新設L桝 must be set, 新設L形面積_側溝部 must be nonzero, and 桝_L型側溝_L形こわしCODE must be nonzero. Nothing in it looks at the existing 桝, even though the first line printed under it carries a figure that only the existing 桝 can supply.

Take an existing L-type 桝 with a strip of 0.240 that is replaced by a non-L 桝, with a nonzero こわし code. L形部破砕面積 is 0.240, yet the condition fails on is新設L桝 and no L形部 line appears at all. Under the new conditions the breaking line appears as "L形部破砕面積＝L形部掘削面積＝既設L形面積＝0.240", while the backfill and restoration lines stay out because the new side has no strip.

The reverse case goes wrong differently. With a non-L existing 桝 and a new strip of 0.210, the present condition passes and prints "L形部破砕面積＝L形部掘削面積＝L形面積＝0.000", followed by backfill and restoration lines that say L形面積＝0.210. The same name equals zero in one line and 0.210 in the next. With the split, the zero breaking line goes away and the other two read 新設L形面積＝0.210.

Even when both sides are L-type the wording is ambiguous. If the existing strip is 0.240 and the new one 0.210, the sheet gives L形面積 two values with no hint of why. Naming 既設L形面積 for breaking and 新設L形面積 for backfill and restoration resolves that, and all three lines still appear in the same order with the same numbers.

The L桝部 texts suffer from the same confusion of sources. L桝部破砕面積 is assigned 既設桝蓋面積 for an existing L 桝, but its formula claims it equals 既設L形面積. With a lid area of 0.240 and a strip of 0.210, the line reads 既設L形面積＝0.240, which is simply false. The neighbouring excavation formula calls its first term 既設L形蓋面積 while printing 既設桝蓋面積. Both should say 既設L桝蓋面積, because that is the quantity they print.

I considered just widening the single condition to accept either 桝 being L-type. That would recover the missing breaking line, but it would also print zero backfill and restoration lines whenever only the existing side is L-type, so it trades one misleading zero for two. Testing each line against its own flag and its own area is slightly longer but leaves no combination in which a line describes a 桝 that contributes nothing. I keep the こわし code check as an outer condition over all three, because the present code already requires it for all of them and I have no reason to change what it means.

I leave every area assignment in 計算諸元作成 alone. The defect is in the selection and wording of display lines, and changing an area there could alter quantities elsewhere. What I do want beside those assignments is a short remark that the displayed formulas follow the same source, so that the two methods are less likely to drift apart again. The keys, the units and the formatting of 計算諸元用_計算値 also stay as they are on every line that is emitted.

There is one consequence for consumers. When the existing side has no strip, the entry keyed 計算諸元_L形部破砕面積 is now absent, where it used to exist with a formatted zero. Other code probably looks these entries up by key, so it still has to be checked that such a lookup tolerates a missing breaking entry. It must already cope with the entry being absent when the こわし code is zero, since no L形部 line is emitted then. Conversely, the entry can now appear without its backfill and restoration companions.

A test should cover the four combinations of L-type and non-L 桝 with a nonzero こわし code, checking which of the three L形部 keys come out and in what order. It should also cover a zero code, which yields none of them, and two L-type 桝 where only one has a nonzero strip, since the flag alone is not enough to justify a line. For the texts, using different lid and strip areas matters: with equal numbers a wrong source name could slip by unnoticed. The assertions should compare the full 式 for L桝部破砕面積 and L桝部掘削面積 as well as the three L形部 lines.

@@ -112,6 +112,7 @@
                 (計算Util.面積計算(掘削幅, 掘削延長) - 新設桝蓋面積 - 舗装控除面積).ConvertTo3DP_計算用();
 
             //20230914修正checked
+            // Breaking covers the whole existing lid, so its displayed formula names 既設L桝蓋面積.
             var L桝部破砕面積 = isL形既設桝 ? 既設桝蓋面積 : 0;
             // For an existing L 桝 the excavated part is its lid area minus its body area, e.g.
             // 0.240 − 0.100 = 0.140. Both L桝部 existing values are zero for other 桝.
@@ -124,7 +125,8 @@
             //20230914修正checked
             var L形部破砕面積 = isL形既設桝 ? 既設L形面積_側溝部 : 0;
             // L形部 breaking and excavation both equal the existing strip area, while backfill and
-            // restoration use the new strip.
+            // restoration use the new strip. 計算諸元List作成 selects and labels its L形部 lines by the
+            // same split.
             var L形部掘削面積 = isL形既設桝 ? 既設L形面積_側溝部 : 0;
             var L形部埋戻面積 = isL形新設桝 ? 新設L形面積_側溝部 : 0;
             var L形部復旧面積 = isL形新設桝 ? 新設L形面積_側溝部 : 0;
@@ -411,7 +413,7 @@
                     List.Add(new 計算諸元()
                     {
                         Key = CommonConst.計算Key.計算諸元_L桝部破砕面積,
-                        式 = $"L桝部破砕面積＝既設L形面積＝{計算諸元.L桝部破砕面積.ConvertTo3DP_Str_計算用()}",
+                        式 = $"L桝部破砕面積＝既設L桝蓋面積＝{計算諸元.L桝部破砕面積.ConvertTo3DP_Str_計算用()}",
                         単位 = 単位.面積
                     });
                 }
@@ -420,7 +422,7 @@
                     List.Add(new 計算諸元()
                     {
                         Key = CommonConst.計算Key.計算諸元_L桝部掘削面積,
-                        式 = $"L桝部掘削面積＝既設L形蓋面積－既設桝本体面積＝{計算諸元.既設桝蓋面積.ConvertTo3DP_Str_計算用()}－{計算諸元.既設桝本体面積.ConvertTo3DP_Str_計算用()}＝{計算諸元.L桝部掘削面積.ConvertTo3DP_Str_計算用()}",
+                        式 = $"L桝部掘削面積＝既設L桝蓋面積－既設桝本体面積＝{計算諸元.既設桝蓋面積.ConvertTo3DP_Str_計算用()}－{計算諸元.既設桝本体面積.ConvertTo3DP_Str_計算用()}＝{計算諸元.L桝部掘削面積.ConvertTo3DP_Str_計算用()}",
                         単位 = 単位.面積
                     });
                 }
@@ -451,32 +453,42 @@
                     });
                 }
             }
-            // The L形部 lines need a new L 桝 with a nonzero strip and a nonzero 桝_L型側溝_L形こわしCODE.
-            // All three lines are added together, and no separate L形部掘削面積 line is emitted.
-            if (計算諸元.is新設L桝 && 計算諸元.新設L形面積_側溝部 != 0 && data.桝_L型側溝_L形こわしCODE != 0)
-            {
-                // The value shown here is L形部破砕面積, which 計算諸元作成 takes from the existing 桝's strip.
-                List.Add(new 計算諸元()
-                {
-                    Key = CommonConst.計算Key.計算諸元_L形部破砕面積,
-                    計算諸元用_計算値 = 計算諸元.L形部破砕面積.ConvertTo3DP_Str_計算用(),
-                    式 = $"L形部破砕面積＝L形部掘削面積＝L形面積＝{計算諸元.L形部破砕面積.ConvertTo3DP_Str_計算用()}",
-                    単位 = 単位.面積
-                });
-                List.Add(new 計算諸元()
-                {
-                    Key = CommonConst.計算Key.計算諸元_L形部埋戻面積,
-                    計算諸元用_計算値 = 計算諸元.L形部埋戻面積.ConvertTo3DP_Str_計算用(),
-                    式 = $"L形部埋戻面積＝L形面積＝{計算諸元.L形部埋戻面積.ConvertTo3DP_Str_計算用()}",
-                    単位 = 単位.面積
-                });
-                List.Add(new 計算諸元()
-                {
-                    Key = CommonConst.計算Key.計算諸元_L形部復旧面積,
-                    計算諸元用_計算値 = 計算諸元.L形部復旧面積.ConvertTo3DP_Str_計算用(),
-                    式 = $"L形部復旧面積＝L形面積＝{計算諸元.L形部復旧面積.ConvertTo3DP_Str_計算用()}",
-                    単位 = 単位.面積
-                });
+            // All L形部 lines need a nonzero 桝_L型側溝_L形こわしCODE. Beyond that, each line depends on the
+            // 桝 that supplies its area, and no separate L形部掘削面積 line is emitted.
+            if (data.桝_L型側溝_L形こわしCODE != 0)
+            {
+                // Breaking (and excavation) comes from the existing 桝's strip.
+                if (計算諸元.is既設L桝 && 計算諸元.L形部破砕面積 != 0)
+                {
+                    List.Add(new 計算諸元()
+                    {
+                        Key = CommonConst.計算Key.計算諸元_L形部破砕面積,
+                        計算諸元用_計算値 = 計算諸元.L形部破砕面積.ConvertTo3DP_Str_計算用(),
+                        式 = $"L形部破砕面積＝L形部掘削面積＝既設L形面積＝{計算諸元.L形部破砕面積.ConvertTo3DP_Str_計算用()}",
+                        単位 = 単位.面積
+                    });
+                }
+                // Backfill and restoration come from the new 桝's strip.
+                if (計算諸元.is新設L桝 && 計算諸元.L形部埋戻面積 != 0)
+                {
+                    List.Add(new 計算諸元()
+                    {
+                        Key = CommonConst.計算Key.計算諸元_L形部埋戻面積,
+                        計算諸元用_計算値 = 計算諸元.L形部埋戻面積.ConvertTo3DP_Str_計算用(),
+                        式 = $"L形部埋戻面積＝新設L形面積＝{計算諸元.L形部埋戻面積.ConvertTo3DP_Str_計算用()}",
+                        単位 = 単位.面積
+                    });
+                }
+                if (計算諸元.is新設L桝 && 計算諸元.L形部復旧面積 != 0)
+                {
+                    List.Add(new 計算諸元()
+                    {
+                        Key = CommonConst.計算Key.計算諸元_L形部復旧面積,
+                        計算諸元用_計算値 = 計算諸元.L形部復旧面積.ConvertTo3DP_Str_計算用(),
+                        式 = $"L形部復旧面積＝新設L形面積＝{計算諸元.L形部復旧面積.ConvertTo3DP_Str_計算用()}",
+                        単位 = 単位.面積
+                    });
+                }
             }
 
             // The thickness summary needs an L-type 桝 on either side and a 桝_L型側溝_ブロックCODE other
